The enroll step hands the raw "ihost" value to the Wlniao.i client, while the install check first strips stray and trailing slashes from it. A caller going straight to enroll with a value such as "http://host/i/" therefore connects to, and stores, a differently formed address. Both steps should clean the address the same way.

In the check branch of `install`, the submitted `ihost` is split on "://" and "/", empty pieces are dropped, and the address is joined back together. The scheme is kept only when "://" sits after position 0. `enroll` skips this. The comment above its `iCommon.Create` call even says so. It reads `ihost` and passes it straight on, so the two steps can build the `iCommon` from different strings. The check step returns the cleaned address, so a browser that follows it is probably fine. A client calling enroll directly, for example with `wln=true`, sends whatever it typed. `Models.Token.Set` then likely stores a `cache.Host` that differs from what the check step would have stored.

I will move the normalization into one private static helper and call it from both actions, rather than copying the split-and-join into `enroll`. That way the two steps cannot drift apart again, and the note about `IndexOf` being greater than 0 moves with the logic it explains. The helper is private and static, so MVC does not expose it as an action. It uses only `string.IsNullOrEmpty`, `Split`, `IndexOf`, `Skip` and `StringUtil.Join`, which are already used here.

The helper returns null or empty input unchanged. `install` still returns its bare `ApiResult` for an empty address before it normalizes, so its early exit is untouched. `enroll` passes null or empty to `iCommon.Create` exactly as today, and its "请输入有效的Wlniao.i服务器地址" path is preserved. The outdated comment in `enroll` has to be corrected.

Examples: "http://host/i/" currently reaches `enroll` as is and becomes "http://host/i" afterwards, the same string the check step produces. "host//i" becomes "host/i" in both steps. A test should feed the same raw address to both actions and expect the same normalized host, and should check that an empty address in `install` still yields a plain `ApiResult`.

@@ -49,12 +49,7 @@
                     // An empty address returns a bare ApiResult without contacting any server.
                     return Json(new ApiResult());
                 }
-                var array = ihost.Split(new string[] { "://", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                // IndexOf must be greater than 0, so a scheme marker at the very start is treated
-                // as having no scheme.
-                ihost = ihost.IndexOf("://") > 0
-                    ? array[0] + "://" + StringUtil.Join("/", array.Skip(1).ToArray())
-                    : StringUtil.Join("/", array);
+                ihost = NormalizeHost(ihost);
                 // The token is passed only when it is non-empty.
                 iCommon cache = string.IsNullOrEmpty(token) ? iCommon.Create(ihost) : iCommon.Create(ihost, token);
                 if (cache == null)
@@ -97,15 +92,31 @@
             }
         }
         /// <summary>
+        /// 规范化Wlniao.i服务器地址（去除多余的斜杠）
+        /// </summary>
+        private static string NormalizeHost(string ihost)
+        {
+            if (string.IsNullOrEmpty(ihost))
+            {
+                return ihost;
+            }
+            var array = ihost.Split(new string[] { "://", "/" }, StringSplitOptions.RemoveEmptyEntries);
+            // IndexOf must be greater than 0, so a scheme marker at the very start is treated
+            // as having no scheme.
+            return ihost.IndexOf("://") > 0
+                ? array[0] + "://" + StringUtil.Join("/", array.Skip(1).ToArray())
+                : StringUtil.Join("/", array);
+        }
+        /// <summary>
         /// 系统安装或升级
         /// </summary>
         /// <returns></returns>
         [Route("enroll")]
         public IActionResult enroll()
         {
-            var ihost = GetRequestNoSecurity("ihost");
+            var ihost = NormalizeHost(GetRequestNoSecurity("ihost"));
             var token = GetRequestNoSecurity("token");
-            // Unlike the check step, ihost is passed on without slash normalization.
+            // ihost is normalized the same way as in the check step.
             iCommon cache = string.IsNullOrEmpty(token) ? iCommon.Create(ihost) : iCommon.Create(ihost, token);
             if (cache == null)
             {
